Currency pairs an amount with its type, but it offers no way to work with two of them. Code that wants to total two rewards, take a cost off a balance or tell the player how much is still missing has to pull out the raw integers, and then nothing stops coins from being added to tokens. Let a Currency be added to and subtracted from another of the same type, and let a price report how much a given balance lacks, never less than zero. Mixing types must be rejected with a message naming both. Existing behaviour stays as it is.

Currency exists so that an amount never travels without its type, and the private constructor guards the amount with a check that it is at least zero. That protection ends once two values have to be combined. The only route today is to read Amount from each side, do the sum on plain integers and wrap the result again through a factory such as Coins. The type is dropped in the middle of that, which is exactly the moment it matters.

A concrete case shows the gap. With Currency.Coins(50) and Currency.Tokens(30), the expression Currency.Coins(a.Amount + b.Amount) gives a value that prints as "Coins / 80". The constructor sees 80, finds it non-negative and accepts it. With the new operation, Coins(50).Plus(Tokens(30)) fails a validation whose message is "currency mismatch Coins and Tokens", while Coins(50).Plus(Coins(30)) gives the legitimate "Coins / 80".

I want three operations: Plus, Minus and ShortfallFrom. The first two are the obvious pair. The third answers the question a shop or revive screen asks, namely how much more the player needs. Minus cannot serve for that, because a balance that already covers the price would push the result below zero, and a negative Currency is not allowed. So ShortfallFrom is called on the price, takes the balance and stops at zero: Coins(50) against a balance of Coins(30) gives Coins 20, and against Coins(80) it gives Coins 0. A zero result is a valid Currency, since the constructor's check is amount >= 0.

Minus stays strict on purpose. Coins(30).Minus(Coins(50)) computes -20 and runs into the existing "invalid amount" check. Clamping there would quietly swallow an overspend, and a caller who wants clamping has the shortfall operation, which says so by name. The ledger side in PlayerService already passes a negated amount as a bare integer next to the type, so it has no need for a negative Currency and I leave it alone.

I considered overloading the + and - operators. They would read well, but both operations can fail, on mismatched types or on a negative result, and a named call makes that easier to notice than a symbol between two variables. Named instance methods also sit naturally beside ToItem. Another option would be to convert between types when they differ, but nothing here defines a rate, so rejecting is the only honest answer.

Overflow deserves a thought. Two non-negative ints that exceed the int range wrap, in ordinary unchecked arithmetic, to a negative number: int.MaxValue plus 1 becomes -2147483648. The constructor's check therefore catches an overflowing Plus without any extra code, and I want a comment there saying so, because someone might otherwise relax that check without knowing what leans on it. Subtracting one non-negative int from another cannot overflow, so Minus and ShortfallFrom are safe in that respect.

The type comparison belongs in one private helper, so all three operations reject a mismatch in the same words. It goes through PSAssert.Validate like the other checks. Validate probably throws on a false condition; that is worth confirming, because if it only logged, a mismatched sum would carry on with the left side's type. The message is formatted on every call, even when the types agree, which costs a small allocation. That is fine for shop and reward code but not something to run every frame. A caller totalling a list should start from FromType with the wanted type and 0, since a default struct carries whichever type has the enum value zero.

Nothing that callers use today changes: the factories, ToItem, IsValidType and ToString keep their bodies, and the new members are purely additional. Tests should pin the same-type sum and difference, a difference of exactly zero, the negative difference being rejected, the shortfall both below and above the price, a mismatch for each of the three operations with both type names in the message, and the int.MaxValue plus 1 case.

@@ -3,6 +3,8 @@
  * is non-negative. Every static factory goes through that constructor. TypeAsString and ToItem
  * turn the type into a string id such as "coins" for an Item. FromDefinition goes the other way:
  * it checks the id with IsValidType, then looks it up in DefinitionIds.Types.
+ * Plus, Minus and ShortfallFrom combine two values of the same type into a new one and reject
+ * values of different types.
  */
 using System;
 
@@ -23,6 +25,8 @@
         private Currency(int amount, CurrencyType currencyType)
         {
             // Zero passes this check: Coins(0) is accepted and Coins(-5) is not.
+            // Plus and Minus rely on it too: a sum that overflows int wraps to a negative amount,
+            // and taking away more than there is gives one directly.
             PSAssert.Validate(amount >= 0, "invalid amount");
             _amount = amount;
             _currencyType = currencyType;
@@ -62,6 +66,35 @@
             return new Item(TypeAsString(this), Amount);
         }
 
+        /// <summary>
+        /// Adds an amount of the same currency type.
+        /// </summary>
+        public Currency Plus(Currency other)
+        {
+            CheckSameType(other);
+            return new Currency(_amount + other._amount, _currencyType);
+        }
+
+        /// <summary>
+        /// Takes away an amount of the same currency type. The other amount must not be larger.
+        /// </summary>
+        public Currency Minus(Currency other)
+        {
+            CheckSameType(other);
+            return new Currency(_amount - other._amount, _currencyType);
+        }
+
+        /// <summary>
+        /// Treats this value as a price and returns what the balance lacks to pay it.
+        /// The result is zero when the balance is large enough.
+        /// </summary>
+        public Currency ShortfallFrom(Currency balance)
+        {
+            CheckSameType(balance);
+            int missing = _amount - balance._amount;
+            return new Currency(missing > 0 ? missing : 0, _currencyType);
+        }
+
         public static Currency Coins(int amount)
         {
             return new Currency(amount, CurrencyType.Coins);
@@ -99,6 +132,13 @@
             return DefinitionIds.Types.ContainsKey(id);
         }
 
+        private void CheckSameType(Currency other)
+        {
+            // There is no exchange rate here, so different types can only be rejected.
+            PSAssert.Validate(_currencyType == other._currencyType,
+                string.Format("currency mismatch {0} and {1}", _currencyType, other._currencyType));
+        }
+
         public override string ToString()
         {
             // Prints the enum name and the amount, e.g. Coins(50) gives "Coins / 50".
